The dialogue tests can only build a box around one fixed line of text. The test for a waiting line followed by a second one therefore builds the stock box, overwrites the first entry field by field through its index, and appends the second afterwards. A reader has to merge the helper's values with the overrides to learn what the first line really is. Let a test state its dialogue lines whole, in spoken order, when it builds the box. Boxes built from plain text must stay exactly as they are, and so must every check.

The Dialog helper takes a name and a text, builds the box and adds exactly one entry to it: britney, normal_l, a typingSpeed of 0.05f, a skipableDelay of 5f, cleared when finished. That suits a test that only needs something to be said. It does not suit one whose subject is how the lines themselves are set up, because the text is the only part of the entry a caller can choose.

The waiting-line test shows the cost. It asks for "Hi!", then reaches into dialog.entries[0] five times to set isWaitingForInput, skipableDelay, messageEvent, domain and message, and then adds a gator entry to the list. What the first line really is exists nowhere in one piece. The speaker, the bubble, the speed and the clearing come from the helper, while the rest comes from the overrides. One override even contradicts the helper, since skipableDelay starts at 5f and is then put to 0f.

I want the box to accept its entries directly. The part of Dialog that builds the anchors and texts takes any number of TalkingHeadDialog.Entry values and adds them in the order given. The name-and-text form stays as a thin overload that makes the stock entry and hands it over. The split follows a seam the helper already has, because the scene objects do not depend on what is said, and only its last statement before the return knows about the entry.

I considered giving the existing helper optional arguments for waiting, delay and message. That would copy the fields of Entry into a parameter list one at a time, and it still would not cover a second line with another speaker. I also considered keeping the stock entry and only moving the overrides into a local variable, which removes the indexing but still leaves two sources for one line. An object initializer per line is already how this code writes an entry, so the test uses the same form with every field in view.

Overload choice needs a moment's care. A call with two strings matches the name-and-text form and cannot bind to the entry form, since a string is not an Entry, so calls that pass plain text keep compiling and keep their meaning. A call with only a name would now compile and give a box with no entries. I do not guard against that in a private test helper, as a test relying on such a box would find no text to check.

Take Dialog("Dialog_0", "Hi!") as a first example. Under the present lines it yields one entry, britney with normal_l, 0.05f, 5f, cleared when finished and the text "Hi!". Under the new lines the overload creates that same entry and the loop adds it, so the box holds the same single entry with the same values. At 0.05 s a character it still types in 0.15 s. The comment that says so moves along with the entry it explains.

The waiting-line test is the second example. Today its first entry ends up as britney, normal_l, 0.05f, waiting for input, a skipableDelay of 0f, cleared when finished, OnInput, Tutorial and DidRead, with "Hi!" as its text. The new initializer has to carry all of these, including the four settings that so far came silently from the helper; leaving out isClearedWhenFinished would be the easy mistake. I keep skipableDelay = 0f written out and do not lean on whatever Entry defaults to. The gator entry keeps its four fields. Both entries are still in the list before Engine.Step runs, in the same order.

No new case is needed, because the behaviour under test does not move. What has to hold is that the waiting-line test reaches its checks with the same two entries. The summary on the helper must change too, since it promises one entry at 20 characters a second, which is true only of the text form from here on. The overview comment at the top should mention both ways of filling a box.

@@ -2,9 +2,10 @@
  * Runs talking-head dialogues end to end. One kind is a scene dialogue box started by a cue or an
  * Activate message. The other is the talking-head control's dynamic box, filled from its map by
  * name or by a mapped game event. Dialog builds a box with its talker anchors, heads, bubbles and
- * texts; Heads adds the dialogue camera, the comment bar at y 3 and the control. Tests step once,
- * send messages, run the engine for typing time and click. Starts and finishes are read from
- * DialogueControl messages, and typed text from the top text.
+ * texts, holding one stock line or the entries a test passes; Heads adds the dialogue camera, the
+ * comment bar at y 3 and the control. Tests step once, send messages, run the engine for typing
+ * time and click. Starts and finishes are read from DialogueControl messages, and typed text from
+ * the top text.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,20 @@
 public class DialogueTests : SceneTest {
 	
 	/// <summary>
-	/// A dialogue box as the scene holds one: two talker anchors with heads and bubbles, the top
-	/// and bottom texts, and one entry typed at 20 characters a second.
+	/// A dialogue box with one stock line: britney says the text at 20 characters a second, and it
+	/// is cleared when finished.
 	/// </summary>
 	static TalkingHeadDialog Dialog(string name, string text){
+		// At 0.05 s per character, "Hi!" types in 0.15 s, well inside the 0.6 s the tests wait.
+		return Dialog(name, new TalkingHeadDialog.Entry { name = TalkingHeadDialog.Name.britney, bubbleStyle = TalkingHeadDialog.BubbleStyle.normal_l,
+			typingSpeed = 0.05f, skipableDelay = 5f, isClearedWhenFinished = true, dialog = text });
+	}
+	
+	/// <summary>
+	/// A dialogue box as the scene holds one: two talker anchors with heads and bubbles, the top
+	/// and bottom texts, and the given entries in the order they are spoken.
+	/// </summary>
+	static TalkingHeadDialog Dialog(string name, params TalkingHeadDialog.Entry[] entries){
 		GameObject d = new GameObject(name);
 		foreach (string side in new[] { "Talker_0", "Talker_1" }){
 			Transform t = new GameObject(side).transform;
@@ -28,9 +39,7 @@
 		Make("Dialog_0_Top", typeof(GUIText)).transform.parent = d.transform;
 		Make("Dialog_1_Bottom", typeof(GUIText)).transform.parent = d.transform;
 		TalkingHeadDialog dialog = d.AddComponent<TalkingHeadDialog>();
-		// At 0.05 s per character, "Hi!" types in 0.15 s, well inside the 0.6 s the tests wait.
-		dialog.entries.Add(new TalkingHeadDialog.Entry { name = TalkingHeadDialog.Name.britney, bubbleStyle = TalkingHeadDialog.BubbleStyle.normal_l,
-			typingSpeed = 0.05f, skipableDelay = 5f, isClearedWhenFinished = true, dialog = text });
+		foreach (TalkingHeadDialog.Entry entry in entries) dialog.entries.Add(entry);
 		return dialog;
 	}
 	
@@ -84,13 +93,20 @@
 	[Fact]
 	public void Dialogues_ClickEndsAWaitingLineThenTheNextIsTypedAndTheLastFinishes(){
 		Heads();
-		TalkingHeadDialog dialog = Dialog("Dialog_1", "Hi!");
-		dialog.entries[0].isWaitingForInput = true;
-		dialog.entries[0].skipableDelay = 0f;
-		dialog.entries[0].messageEvent = TalkingHeadDialog.MessageEvent.OnInput;
-		dialog.entries[0].domain = "Tutorial";
-		dialog.entries[0].message = "DidRead";
-		dialog.entries.Add(new TalkingHeadDialog.Entry { name = TalkingHeadDialog.Name.gator, typingSpeed = 0.05f, isWaitingForInput = true, dialog = "Go" });
+		TalkingHeadDialog dialog = Dialog("Dialog_1",
+			new TalkingHeadDialog.Entry {
+				name = TalkingHeadDialog.Name.britney,
+				bubbleStyle = TalkingHeadDialog.BubbleStyle.normal_l,
+				typingSpeed = 0.05f,
+				isWaitingForInput = true,
+				skipableDelay = 0f,
+				isClearedWhenFinished = true,
+				messageEvent = TalkingHeadDialog.MessageEvent.OnInput,
+				domain = "Tutorial",
+				message = "DidRead",
+				dialog = "Hi!"
+			},
+			new TalkingHeadDialog.Entry { name = TalkingHeadDialog.Name.gator, typingSpeed = 0.05f, isWaitingForInput = true, dialog = "Go" });
 		var finished = Listen("DialogueControl", "DialogueDidFinish");
 		var read = Listen("Tutorial", "DidRead");
 		Engine.Step();
